The positions and widths of the three fields packed into the switch word are spelled out again in every getter and setter, as shifts in one place and as already-shifted masks in another. A mistake in one accessor would silently corrupt a neighbouring field or make reads and writes disagree. Each field's layout should be stated once and shared by reading and writing, with every packed value staying exactly as it is.

ParameterIndex, Group and ComparisonFunc are all views onto mSwitches, and each accessor works out its own bit arithmetic. Group shows the problem best: its getter shifts right by 8 and relies on the byte cast to cut the width, while its setter clears with ~0xFF00u and shifts left by 8. So the position 8 appears twice as a number and once more hidden inside a mask. ComparisonFunc goes the other way and names the bits to keep, 0xFFFFu, rather than the bits to clear. All three setters do the same clear-then-OR, but a reader has to check each one separately to be sure of that.

I want one pair of private helpers, one to read a field and one to replace it, both taking a shift and an unshifted mask. The shifts and masks become named constants beside mSwitches, right under the summary that describes the layout, and getter and setter of a field then pass the same pair. Splitting the word into three separate backing fields would also remove the masks, but the word would then have to be assembled and taken apart wherever it is needed whole, which only moves the arithmetic. Keeping mSwitches as the single store is the smaller step. A small struct describing a field would work too, but it is too much machinery for three fields.

The results must not move. Take a switch word of 0x00000203 and set Group to 5. Today the clear leaves 0x00000003 and the OR gives 0x00000503. With the helper, the mask 0xFF shifted by 8 is 0xFF00, so the same bits are cleared and the same 0x00000503 comes out. Setting ComparisonFunc to a value of 1 on 0x00000203 gives 0x00010203 both ways, so the example in the comment above that setter remains true.

The edge worth checking is a ComparisonFunc value wider than 16 bits. At present the left shift by 16 pushes the excess off the top of the uint, so 0x12345 lands as 0x23450000. The helper masks the value to 0x2345 before shifting and reaches the same word. The byte fields cannot exceed their mask at all. On the read side, masking after the shift changes nothing for ComparisonFunc, since only 16 bits are left, and the byte casts on the other two keep the property types as they are. UffContainer creates the section with zeros and CompFunc.EQUAL, and that call is unaffected because the property names and types stay put.

The remark about clearing before OR-ing belongs with the helper now, since that is where it happens. A test should set each property over a word whose other fields are non-zero and check that the neighbours survive, then overwrite a field holding 0xFF with a smaller value to show that old bits are cleared. It should also pin the complete packed word for one mixed combination, so that a wrong shift shared by getter and setter cannot pass as a clean round trip.

@@ -39,26 +39,31 @@
         /// </summary>
         private uint mSwitches;
 
+        private const int ParameterIndexShift = 0;
+        private const int GroupShift = 8;
+        private const int ComparisonFuncShift = 16;
+        private const uint ByteMask = 0xFFu;
+        private const uint ComparisonFuncMask = 0xFFFFu;
+
         public byte ParameterIndex
         {
-            get { return (byte)(mSwitches); }
-            // Setters clear the field's bits before OR-ing in the new value.
-            set { mSwitches = (mSwitches & ~0xFFu) | value; }
+            get { return (byte)GetSwitchBits(ParameterIndexShift, ByteMask); }
+            set { SetSwitchBits(ParameterIndexShift, ByteMask, value); }
         }
 
         public byte Group
         {
-            get { return (byte)(mSwitches >> 8); }
-            set { mSwitches = (mSwitches & ~0xFF00u) | ((uint)value << 8); }
+            get { return (byte)GetSwitchBits(GroupShift, ByteMask); }
+            set { SetSwitchBits(GroupShift, ByteMask, value); }
         }
 
         public CompFunc ComparisonFunc
         {
             // Takes all of the upper 16 bits, not just one byte.
-            get { return (CompFunc)(mSwitches >> 16); }
+            get { return (CompFunc)GetSwitchBits(ComparisonFuncShift, ComparisonFuncMask); }
             // Keeps the low 16 bits and replaces the upper 16: 0x00000203 with a CompFunc value of
             // 1 becomes 0x00010203.
-            set { mSwitches = (mSwitches & 0xFFFFu) | ((uint)value << 16); }
+            set { SetSwitchBits(ComparisonFuncShift, ComparisonFuncMask, (uint)value); }
         }
         #endregion
 
@@ -98,5 +103,20 @@
         public override UffTreeNode GetNode() => new UffTreeNode(NodeName, NodeInfo);
         #endregion
 
+        #region Switch word access
+
+        // The mask is given unshifted, as wide as the field itself.
+        private uint GetSwitchBits(int shift, uint mask)
+        {
+            return (mSwitches >> shift) & mask;
+        }
+
+        // Clears the field's bits before OR-ing in the new value; value bits beyond the mask are dropped.
+        private void SetSwitchBits(int shift, uint mask, uint value)
+        {
+            mSwitches = (mSwitches & ~(mask << shift)) | ((value & mask) << shift);
+        }
+        #endregion
+
     }
 }
